Loading a series in bulk is noisy for anyone listening to SeriesData. Every single value change and every setting change is passed on at once, so a listener that redraws or recalculates does so once per item, although only the final state matters. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, nested if need be. When the outermost bracket closes, listeners get each changed setting once and at most one collection event, a Reset if the values changed more than once. An unmatched EndUpdate should fail with InvalidOperationException. Without brackets, nothing changes.

SeriesData sits between the inner settings and values objects and whoever listens to a series as a whole. Values_CollectionChanged takes each event from the values and calls NotifyCollectionChanged with itself as sender and the same args. Series_PropertyChanged does the same for settings through NotifyPropertyChanged. Both are straight pass-throughs: one event in, one event out, immediately.

That is right for a single edit and wasteful for a bulk load. Nothing in either handler lets the caller say that more changes are coming, so a listener has to treat every event as the last one. If its reaction is expensive, such as laying out an axis again, the cost grows with the number of items and not with the number of loads.

Take a caller that adds 500 values one at a time, with the values object raising one event for each. Under the present lines, CollectionChanged on SeriesData fires 500 times, each time with an Add. If the caller also sets the series name twice along the way, two PropertyChanged events for SeriesName go out as well. With the same work between BeginUpdate and EndUpdate, the listener gets one PropertyChanged for SeriesName and then one CollectionChanged whose action is Reset.

The two forwarding handlers are the natural place for this, because both streams already pass through them with the sender swapped. I could put the batching into the values class instead, but that would cover only half of the traffic and would leave setting changes as chatty as before. Asking each listener to throttle itself is worse, since none of them can know when a load is finished.

The limit of this choice is that it holds back only what SeriesData itself raises. The header comment says that the chart objects share the same settings and values instances, so they probably subscribe to those directly and will keep reacting during an update. I do not want to promise more than I deliver, so the remarks on BeginUpdate say plainly that the events of Series and Values themselves are not held.

For collection changes I keep a single pending args object. The first change in an update is stored as it came. A second one replaces it with a Reset, because an Add followed by a Remove cannot be expressed truthfully in one event. Replaying all the stored events at the end would be tempting but wrong: their indexes describe intermediate states, while the collection already holds the final one. A Reset tells the listener to read everything again, which is correct for any mixture.

Keeping the lone change intact matters too. If the caller brackets code that happens to add just one value, the listener still receives that Add with its index and item, and no full reload is forced. The index is still right, since nothing else has touched the values in between. An update in which no value changes leaves the pending args null, and no collection event is sent at all.

Settings need different treatment because the property name carries the meaning. TimeChartData switches on names such as SeriesName and then passes on the Series of the sender, so a single catch-all notification with an empty name would probably slip past it. I therefore keep one entry per distinct name, in the order in which the names first appear. Repeats are dropped, since the listener looks at the series when it is told and finds the latest value there. A linear search over the list is enough, as a series can only have so many settings.

Nesting calls for a counter and not a boolean. A helper that brackets its own work may be called from a loader that has already opened an update, and the inner EndUpdate must not release things early. With two BeginUpdate calls, the first EndUpdate takes the depth from 2 to 1 and returns, and the second takes it to 0 and sends. An EndUpdate at depth 0 is a programming error. Letting the counter go to -1 would make the next BeginUpdate bring it only to 0, so that update would silently hold nothing. Throwing InvalidOperationException shows the mistake where it is made.

Listeners may react to the release by changing the series again, perhaps inside an update of their own. For that reason EndUpdate takes the pending list and the pending args into locals and clears the fields before it raises anything. A new update opened from a handler then starts empty, and the loop does not walk a list that is being altered. Settings go out before the values, so the relative order between the two kinds is not preserved across an update; the doc comment states the order that is used.

If an exception escapes the caller's work, the update stays open and events stay held, so callers should put EndUpdate in a finally block. I considered returning a disposable scope, but a plain pair of methods fits the simple style of this class and suits an update that begins and ends in different methods. The counter has no locking, so the pair is meant for the thread that changes the series, which is probably the UI thread anyway.

Existing callers see no difference: at depth 0 both handlers fall through to the same calls with the same args. Tests should pin down that unbracketed case first. After that come one held Add arriving unchanged, two value changes arriving as a single Reset, a setting changed twice arriving once, two different settings arriving in first-change order, a nested pair that stays silent until the outer EndUpdate, an empty update that raises nothing, and the exception on an unmatched EndUpdate. Each should also check that the sender is the SeriesData, since listeners depend on that to tell series apart.

@@ -5,8 +5,11 @@
  * change events. Only then does it build the three chart objects, which share those same
  * instances. Setting changes are re-raised through the inherited property notification, and value
  * changes through this class's own CollectionChanged. Both use this SeriesData as sender, so a
- * listener can tell series apart without knowing the inner objects.
+ * listener can tell series apart without knowing the inner objects. Between BeginUpdate and the
+ * matching EndUpdate both kinds are held back, and then raised in condensed form.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using TimeChartComponent.Controls;
@@ -18,6 +21,14 @@
     /// </summary>
     public class SeriesData : TimeChartDataBase
     {
+        // Number of BeginUpdate calls still waiting for their EndUpdate; at 0 events pass through.
+        private int updateDepth;
+        // Setting changes held back during an update: one entry per property name, in the order in
+        // which the names first appeared.
+        private List<PropertyChangedEventArgs> pendingPropertyChanges = new List<PropertyChangedEventArgs>();
+        // Value change held back during an update; null while the values are untouched.
+        private NotifyCollectionChangedEventArgs pendingCollectionChange;
+
         /// <summary>
         /// 作成時に設定したキーをSeriesDataPropertyのPrimaryKeyに設定する
         /// また各コントロールへの連携をここで行う
@@ -48,6 +59,16 @@
         /// <param name="e"></param>
         private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                // A single change is kept as it came. From the second on, no one event can
+                // describe them all, so they collapse into a Reset.
+                pendingCollectionChange = pendingCollectionChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             // Passes the original event args on unchanged; only the sender is swapped for this
             // SeriesData.
             NotifyCollectionChanged(this, e);
@@ -60,6 +81,16 @@
         /// <param name="e"></param>
         private void Series_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                // The name is all a listener needs to read the latest value, so repeats are dropped.
+                if (!pendingPropertyChanges.Exists(p => p.PropertyName == e.PropertyName))
+                {
+                    pendingPropertyChanges.Add(e);
+                }
+                return;
+            }
+
             NotifyPropertyChanged(this, e);
         }
 
@@ -83,6 +114,55 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
+        /// 一括更新を開始する
+        /// 対応するEndUpdateが呼ばれるまで、このオブジェクトのイベント送信を保留する
+        /// 入れ子で呼び出すことができる
+        /// </summary>
+        /// <remarks>
+        /// SeriesとValues自身が送信するイベントは保留しない
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 一括更新を終了する
+        /// 最も外側の呼び出しで、保留したPropertyChanged、CollectionChangedの順に送信する
+        /// 値が複数回変更された場合、CollectionChangedはResetとして1回だけ送信する
+        /// </summary>
+        /// <exception cref="InvalidOperationException">対応するBeginUpdateが呼ばれていない場合</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The held changes are taken over first, so a listener that opens another update from
+            // its handler starts with nothing pending.
+            List<PropertyChangedEventArgs> propertyChanges = pendingPropertyChanges;
+            NotifyCollectionChangedEventArgs collectionChange = pendingCollectionChange;
+            pendingPropertyChanges = new List<PropertyChangedEventArgs>();
+            pendingCollectionChange = null;
+
+            foreach (PropertyChangedEventArgs propertyChange in propertyChanges)
+            {
+                NotifyPropertyChanged(this, propertyChange);
+            }
+            if (collectionChange != null)
+            {
+                NotifyCollectionChanged(this, collectionChange);
+            }
+        }
+
+        /// <summary>
         /// チャートに表示するシリーズの外観と表示設定を格納したオブジェクト
         /// </summary>
         public SeriesDataProperty Series
